A pagodetalle whose d_Redondeo is null comes back as zero after being read into a DTO and converted to an entity again, so merely saving a payment detail turns "no rounding recorded" into a recorded zero. Callers that still hold the entities they read should be able to convert DTOs back, singly or as a list, without losing that null. Existing conversions must keep their results.

The header comment spells out the asymmetry: reading an entity turns a null d_Redondeo into zero, while writing a DTO back assigns d_Redondeo as given. Each half is reasonable alone, but together they lose information. ToEntity passes a non-null DTO straight to DTOToEntity, and by then the zero could be a real zero or a stand-in for null. The DTO carries nothing to tell them apart, so the entity gets zero either way.

The obvious alternative is to drop the default when reading. That would change what every reader of the DTO receives, and some of them probably add d_Redondeo up without expecting a null. Turning every zero into null on the way back is no better, because it would erase zeros that really were stored. The only thing that settles the question is the entity the DTO came from, so I want the caller to be able to supply it. I therefore add overloads of ToEntity and ToEntities that take the original or originals, and leave the one-argument forms alone.

Take an entity with d_Redondeo null. Its DTO holds 0, and dto.ToEntity() produces an entity with 0. With the original passed in, the result has null again. If the user changes the DTO to 0.05, the original's null no longer matters and the entity gets 0.05. If the original holds 0.10 and the DTO is set to 0, the result is 0, since the null is restored only when the original itself is null. One limit remains: a zero typed deliberately over a null is indistinguishable from the default and goes back as null. I accept that, because the DTO showed zero before and after.

For lists, pairing by position would break as soon as a row is added, removed or reordered, so I match on v_IdPagoDetalle. A lookup suits this better than a dictionary: an id with no match gives an empty group, and a repeated or null key does not throw. A DTO without a counterpart is converted as it is today. Null DTOs stay as null items, so count and order still follow the input. Null originals are skipped, and a null originals sequence falls back to the plain conversion. The originals are only read, never modified, which keeps the header's statement about creating new objects true. The header does need a sentence about the new overloads, since otherwise it suggests that the null is always lost.

Tests should pin the null, 0.05 and stored-zero cases for a single record, and check that the one-argument ToEntity still yields 0 for the first. For lists, I would pass originals in a different order from the DTOs, include a DTO with an unknown id and a null item, and check that each null returns to the right row and that the originals are unchanged.

@@ -3,6 +3,8 @@
  * delegates map the same 28 properties in each direction, and the public extension methods add
  * null checks and sequence handling on top. The two directions differ in one place: reading an
  * entity turns a null d_Redondeo into zero, but writing a DTO back assigns d_Redondeo as given.
+ * The ToEntity and ToEntities overloads that also receive the original entities undo that
+ * default, so a d_Redondeo that was null and is still zero in the DTO goes back as null.
  * Each call creates new objects and touches no shared state beyond the two delegates.
  */
 using System;
@@ -95,6 +97,34 @@
             return dto == null ? null : DTOToEntity(dto);
         }
 
+        /// <summary>
+        /// Converts a DTO that was read from original. A d_Redondeo of 0 goes back as null when
+        /// original holds null; any other value is taken from the DTO. original is not modified,
+        /// and a null original gives the same result as ToEntity without it.
+        /// </summary>
+        public static OBSANIA.Common.DataModel.pagodetalle ToEntity(this pagodetalleDto dto, OBSANIA.Common.DataModel.pagodetalle original)
+        {
+            var entity = dto.ToEntity();
+            if (entity != null && original != null && original.d_Redondeo == null && entity.d_Redondeo == decimal.Zero)
+            {
+                entity.d_Redondeo = null;
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Sequence form of the overload above. Each DTO is paired with its original by
+        /// v_IdPagoDetalle, not by position; a DTO without an original is converted as given.
+        /// </summary>
+        public static List<OBSANIA.Common.DataModel.pagodetalle> ToEntities(this IEnumerable<pagodetalleDto> dtos, IEnumerable<OBSANIA.Common.DataModel.pagodetalle> originals)
+        {
+            if (dtos == null || originals == null) return dtos.ToEntities();
+
+            // A lookup returns an empty group for an unknown id and accepts repeated or null ids.
+            var originalsById = originals.Where(o => o != null).ToLookup(o => o.v_IdPagoDetalle);
+            return dtos.Select(e => e == null ? null : e.ToEntity(originalsById[e.v_IdPagoDetalle].FirstOrDefault())).ToList();
+        }
+
         public static pagodetalleDto ToDTO(this OBSANIA.Common.DataModel.pagodetalle entity)
         {
             // A null entity returns null. Otherwise the result is a new DTO with d_Redondeo
